When the space-adding cell operation works on characters such as the full stop, comma, apostrophe or hyphen, it separates them from their neighbours even inside one number or word. "3.14" becomes "3 . 14" and "don't" becomes "don ' t", which ruins values that cleaning should leave readable. Whoever creates the processor should be able to ask for numbers with a decimal or thousands mark, words with an inner apostrophe or hyphen, or both, to stay whole. Other spacing should still happen, and without the request results must stay exactly as today. Exposing this on the rule is separate work.

The operation puts a space between a run of chosen characters and a neighbour from a contrasting class. Initialise expresses that as up to two patterns. The before pattern is one neighbour character in the pre group followed by a run in the char group, and the after pattern is a run followed by one neighbour in the pst group. Neither looks any further than that single neighbour, so neither can tell a full stop that ends a sentence from one inside a number.

With specific characters the neighbour class is everything except the chosen characters and whitespace, so digits and letters both qualify. Say the chosen character is the full stop, both placements are active and the value is "3.14". The before pattern matches "3" and then ".", which gives "3 .14". The after pattern then matches "." and "1", which gives "3 . 14". The same steps with an apostrophe turn "don't" into "don ' t".

Neither result is a slip in the patterns; they do what the rule asks. What is missing is a way to say that some marks join two halves of one token. I want that as an opt-in, because existing rules may well depend on the separated form, for instance to split tokens later on. A changed default would silently alter cleaned data.

The setting belongs to the processor, since the processor builds the patterns. I use a small flags enum, KeepTogether, with None, Numbers and Words. Two independent bits fit better than one boolean, because somebody cleaning prices may want "1,000" intact while still wanting hyphens spaced out. The Flags attribute is why the file needs using System.

The existing constructor keeps its signature and hands over to a second one with KeepTogether.None. The rule creates its processor with new ProcessorOperationCell_SpaceAdd(this), so that call compiles as before and gets the same spacing. Until the rule offers a setting of its own, only code that constructs the processor directly can turn this on. That is a real limit, but a setting on the rule probably touches how rules are saved, so I keep it apart.

One alternative is to protect such tokens before the passes run, by swapping the marks for placeholders and restoring them afterwards. That needs a placeholder that can never occur in a cell and more work for every value. Another is to drop the comma or full stop from the chosen class, but then the mark at the end of a sentence would lose its space too. The decision depends on context, so it belongs in the pattern.

The useful observation is that both patterns contain exactly one point where the space would go: between pre and char in the first, between char and pst in the second. A zero-width check at that point can veto the match without consuming anything. The groups capture the same text as before, so whatever reads them needs no change.

For a token with a joining mark, the point can be on either side of the mark. In "3.14" it is either after "3", with ".1" ahead, or after "3.", with "1" ahead. AppendJoinGuard therefore writes two negative lookaheads, each holding a lookbehind. For numbers the first is (?!(?<=[0-9])[.,][0-9]) and the second is (?!(?<=[0-9][.,])[0-9]). Using both in both patterns means I need not reason about which side the run is on, and it also covers a chosen set that contains a digit rather than the mark.

With Numbers set, "3.14" meets the first check in the before pattern: a digit behind, a mark and a digit ahead, so there is no match. In the after pattern the second check sees "3." behind and "1" ahead and refuses as well. The value comes out as "3.14". For "Pi is 3.14." the present result is "Pi is 3 . 14 ."; with the option it becomes "Pi is 3.14 .", because the last full stop has no digit after it and is still spaced.

Backtracking in the after pattern deserves a thought, as a veto could make the engine try a shorter run. With specific characters a shorter run would be followed by another chosen character, which the neighbour class excludes, so that attempt fails too. For "3..14" neither check applies, since two marks in a row are not a joined number, and the value still becomes "3 .. 14" with both placements. I think that is right, as it is closer to a range than to a decimal.

Words works the same way, with ASCII letters on both sides and the straight apostrophe, the typographic one at \u2019 or the hyphen between them. "don't" and "well-known" stay whole, while the quotes in "'quoted'" are still set apart, because each has a letter on one side only. A mark between a letter and a digit, as in "a-5", is covered by neither flag and keeps being spaced. Accented letters are not recognised as word letters here, and the enum comment says so.

There is a trade-off in Numbers: a tight list such as "1,2,3" looks just like grouped digits, so it stays whole as well. Insisting on groups of three after a comma would fix that case but break decimal commas such as "3,14". I accept the simpler meaning and describe it as a single full stop or comma between two digits, so nobody expects real number parsing.

With None, BuildSplitGuard returns an empty string, and appending that leaves both pattern texts exactly as they are now. That is the strongest assurance I can give for existing rules: the same expressions, not merely equivalent ones. The guard is built once in Initialise, just ahead of the two placement branches, so a processor with a single placement gets it too.

Tests should pin "3.14" and "don't" with each flag, with both and with none, under all three placements. They should also fix "1,000.50" staying whole with Numbers, the final full stop in "Pi is 3.14." still getting its space, "3..14" still being separated, and "don't" still being split when only Numbers is set. One case with a digit as the chosen character, such as "5" in "3.5", would exercise the second check in the before pattern.

@@ -2,8 +2,11 @@
  * Inserts a space between a run of a chosen character class and a neighbouring character from a
  * contrasting class. The constructor copies the rule settings, and Initialise builds up to two
  * expressions, one for before and one for after, depending on the placement. ProcessValue applies
- * the before pass, then the after pass, then trims the result. Initialise must run before
- * ProcessValue; otherwise both expressions are null and the value is only trimmed.
+ * the before pass, then the after pass, then trims the result. A KeepTogether setting can be
+ * passed to the constructor; it adds a check to both expressions, at the point where the space
+ * would go, so that numbers such as "3.14" or words such as "don't" are not split at their inner
+ * mark. Initialise must run before ProcessValue; otherwise both expressions are null and the value
+ * is only trimmed.
  */
 #region Imports
 
@@ -12,6 +15,7 @@
 using DataApp.Shared.Engine.DataCleanContext.Interface;
 using WelmeLio.Core.Text.Extensions;
 using WelmeLio.Core.TextTable.Storage.Shared.Interface;
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -22,6 +26,28 @@
 	/// Cell operation, adds a space before or after the desired character types
 	/// </summary>
 	public class ProcessorOperationCell_SpaceAdd: ProcessorOperationCell_Base {
+		/// <summary>
+		/// The kinds of token that stay whole even when the rule would add a space inside them
+		/// </summary>
+		[Flags]
+		public enum KeepTogether {
+			/// <summary>
+			/// Nothing is kept together, every match gets its space
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// No space is added around a single full stop or comma between two digits,
+			/// for example "3.14" or "1,000"
+			/// </summary>
+			Numbers = 1,
+			/// <summary>
+			/// No space is added around a single apostrophe or hyphen between two letters,
+			/// for example "don't" or "well-known". Only the letters A to Z count, in either case.
+			/// </summary>
+			Words = 2
+		}
+
+		private readonly KeepTogether _ktExpKeep;
 		private readonly string _strSpecificChars;
 		private readonly RuleOperationCell_SpaceAdd.CharacterClass _ccExpSource;
 		private readonly RuleOperationCell_SpaceAdd.Placement _pExpWhere;
@@ -37,7 +63,17 @@
 		/// </summary>
 		/// <param name="rbBuild">The built rule to build the new processor from</param>
 		public ProcessorOperationCell_SpaceAdd(RuleOperationCell_SpaceAdd rbBuild)
+			: this(rbBuild, KeepTogether.None) {
+		}
+
+		/// <summary>
+		/// Constructor for the processor, with a choice of tokens that must not be split
+		/// </summary>
+		/// <param name="rbBuild">The built rule to build the new processor from</param>
+		/// <param name="ktKeep">The kinds of token to keep whole, can be combined</param>
+		public ProcessorOperationCell_SpaceAdd(RuleOperationCell_SpaceAdd rbBuild, KeepTogether ktKeep)
 			: base(rbBuild) {
+			_ktExpKeep = ktKeep;
 			_strSpecificChars = rbBuild.SpecificCharacters;
 			_ccExpSource = rbBuild.ExpandSource;
 			_pExpWhere = rbBuild.ExpandWhere;
@@ -83,11 +119,16 @@
 					strClassInverse = "[^" + _strSpecificChars.EscapeRegex() + @"\s]";
 					break;
 			}
+			// Empty when nothing is kept together, which leaves both expressions unguarded.
+			var strSplitGuard = BuildSplitGuard();
+
 			if (_pExpWhere != RuleOperationCell_SpaceAdd.Placement.After) {
 				sb.Length = 0;
 				sb.Append("(?<pre>");
 				sb.Append(strClassInverse);
 				sb.Append(")");
+				// The guard has no width, it only vetoes a space at this point.
+				sb.Append(strSplitGuard);
 				sb.Append("(?<char>");
 				sb.Append(strClassChars);
 				// The + takes a whole run as one match, so "xABC" becomes "x ABC" and the letters
@@ -100,6 +141,8 @@
 				sb.Append("(?<char>");
 				sb.Append(strClassChars);
 				sb.Append("+)");
+				// Same guard as above, again at the point where the space would go.
+				sb.Append(strSplitGuard);
 				sb.Append("(?<pst>");
 				sb.Append(strClassInverse);
 				sb.Append(")");
@@ -108,6 +151,45 @@
 
 
 			base.Initialise(processorContext);
+		}
+
+		/// <summary>
+		/// Builds the zero-width check that rejects a space inside a token to be kept together
+		/// </summary>
+		/// <returns>The expression part, empty when nothing is kept together</returns>
+		private string BuildSplitGuard() {
+			var sbGuard = new StringBuilder();
+
+			if ((_ktExpKeep & KeepTogether.Numbers) != KeepTogether.None)
+				AppendJoinGuard(sbGuard, "[0-9]", "[.,]");
+			// \u2019 is the typographic apostrophe.
+			if ((_ktExpKeep & KeepTogether.Words) != KeepTogether.None)
+				AppendJoinGuard(sbGuard, "[A-Za-z]", @"['\u2019-]");
+
+			return sbGuard.ToString();
+		}
+
+		/// <summary>
+		/// Appends the checks for one kind of token
+		/// </summary>
+		/// <param name="sbGuard">The expression part being built</param>
+		/// <param name="strInner">The class of the characters on both sides of the joining mark</param>
+		/// <param name="strJoiner">The class of the joining marks</param>
+		private static void AppendJoinGuard(StringBuilder sbGuard, string strInner, string strJoiner) {
+			// The space would go in front of the mark, as in "3" then ".14".
+			sbGuard.Append("(?!(?<=");
+			sbGuard.Append(strInner);
+			sbGuard.Append(")");
+			sbGuard.Append(strJoiner);
+			sbGuard.Append(strInner);
+			sbGuard.Append(")");
+			// The space would go behind the mark, as in "3." then "14".
+			sbGuard.Append("(?!(?<=");
+			sbGuard.Append(strInner);
+			sbGuard.Append(strJoiner);
+			sbGuard.Append(")");
+			sbGuard.Append(strInner);
+			sbGuard.Append(")");
 		}
 
 		/// <summary>
